Asking many friends for lives reaches only some of them. The backend can answer with several prepared entries, but only the first is sent, and afterwards every selected friend is confirmed as asked. Friends in the other entries get nothing and the backend is told otherwise.

All prepared entries should go out, one after another, stopping when one fails. Only friends whose entry did not go out should be left out of the confirmation. An ask that partly succeeded still counts as a success, callers can see who was asked, and an unreadable entry stops the ask before anyone is contacted.

The present code takes the prepared data from the backend, builds one app request from `fbData[0].Digest` and sends it to `fbData[0].Recipients`. Nothing looks at index one or beyond. The value is indexed like a list, so the shape of the answer allows for more than one entry, and the comment above the send openly says that only the first is used. If the backend splits a large selection into groups, which is probably why it answers with a list at all, every group after the first is silently dropped.

The second half of the problem is the confirmation. Once `Result.IsSuccess` is true, `SentItemCall` is built from `fbUserIds.ToArray()`, the complete selection. So the dropped friends are not merely skipped, they are recorded as asked. I assume the backend uses that confirmation for something like a waiting period before a friend can be asked again. If so, those friends are blocked without ever having received a request, but that part still has to be checked on the backend side.

A concrete input makes it plain. Say the player selects A, B, C and D, and the backend prepares two entries, one for A and B and one for C and D. Under the present lines a single send goes to A and B, and on success the confirmation lists A, B, C and D. With the new lines two sends go out, first A and B, then C and D, and the same confirmation of four ids is finally true. If the second send fails, the confirmation lists only A and B.

The sends have to be sequential. The service reports through one shared signal, `SendLifeRequestsResultSignal`, and the result handler receives only a result, with nothing I know of that ties it to a particular entry. Firing all entries at once would leave me guessing which result belongs to which. It would probably also stack several request dialogs on top of each other. So I keep the existing pattern of attaching a one-shot listener, sending and waiting on `_loading`, and repeat it per entry. That means `_loading` must be raised inside the loop, just before each send, instead of once ahead of the prepare call, because `OnSendReady` clears it every time.

When an entry fails, I stop. The likely reasons are that the player closed the dialog or the connection went away, and in both cases presenting the next dialog straight after is unwelcome. Carrying on and gathering scattered successes is possible, but it nags a player who has just said no. Stopping also keeps the bookkeeping small: the entries that went out are always a prefix of the list, so one counter, `_sentEntries`, describes the whole outcome.

`Result` needs care, because callers get it as the verdict on the ask. The friend selector obtains this command from the command factory, and a service test does too, so the property keeps its name and type. If each signal simply overwrote it, a run where A and B were asked and the second entry failed would end as a failure, although today the same run reports success from its first entry. I therefore let a failure be stored only while nothing has been sent in this run. A failure on the very first entry still reaches `Result` as it does now, and a later one leaves the earlier success in place.

A success that covers only part of the selection should not hide that fact, so I expose the ids that were asked as `SentUserIds`. `Run` replaces it with an empty list before it does anything else, including the login check, so a run that never gets to sending leaves an empty list and not a null or the ids of an earlier run. It is filled before the confirmation call, since a failing confirmation does not undo requests that friends have already received.

For computing those ids, the obvious choice is to join the recipients of the sent entries. I prefer to start from the requested ids and take away those that belong only to entries that did not go out. The present code confirms the requested ids whatever recipients come back, and the backend may leave a friend out of its entries for reasons of its own. If A, B and C are requested and the only entry holds A and B, the present lines confirm all three on success, and so do the new ones. Switching to the recipients would change that confirmation for an ordinary single-entry ask, which is not what is wrong here.

Subtracting has one trap: an id that appears both in a sent entry and in an unsent one. That friend has been asked, so the id must stay. I remove the sent recipients from the unsent set before filtering. Filtering the original list also preserves the order of the selection and any repeated id, which a set difference on the list itself would collapse. All this relies on the recipients being the same kind of string ids as the selection, which the way both are used suggests.

The digests deserve a thought too. Reading each one right before its send would mean that a malformed second digest could throw after the first group had already been asked, and the confirmation for that group would never happen. I convert all digests up front, so any exception from `FromBackendString` comes before the first send. The cost is that a bad later entry now prevents the whole ask, where today it is never read; I think failing before contacting anyone is the better trade.

The condition guarding the confirmation changes from `Result.IsSuccess` to `_sentEntries > 0`. For one entry they mean the same, because the counter rises exactly when a successful result arrives. Using the counter says directly that at least one entry went out. The block still runs at most once per run, so there is a single confirmation call however many entries were sent, and what follows it is not repeated per entry.

A test should use a fake service and two prepared entries. With both succeeding it should see two sends in order and one confirmation with all four ids. With the second failing it should see a confirmation of A and B only, a successful `Result` and matching `SentUserIds`. With the first failing there should be one send, no confirmation and a failed `Result`. I would also run a fake that dispatches its result synchronously from `SendLifeRequests`, since the listener and the flag must both be set before the send for that to work on every pass, and a single-entry case where a requested id is missing from the recipients yet is still confirmed.

@@ -1,9 +1,10 @@
 /*
  * Asks Facebook friends for lives. It checks login and connectivity, asks the backend to prepare
- * the request, and sends it through the life request service. It then waits for the service's
- * result signal, confirms the sent items with the backend, counts mission progress and refreshes
- * the weekly tournament model. The coroutine waits on the _loading flag, which OnSendReady clears
- * when the service signals completion.
+ * the request, and sends each prepared entry through the life request service, one after another,
+ * until all are sent or one fails. If any entry went out, it confirms the sent items with the
+ * backend, counts mission progress and refreshes the weekly tournament model. After each send the
+ * coroutine waits on the _loading flag, which OnSendReady clears when the service signals
+ * completion.
  */
 using Alsanor.DiamondDash.Backend;
 using Alsanor.DiamondDash.Backend.Calls;
@@ -39,9 +40,21 @@
         private bool _loading;
 
         /// <summary>
+        /// Number of prepared entries sent successfully in the current run.
+        /// </summary>
+        private int _sentEntries;
+
+        /// <summary>
         /// Filled only by OnSendReady, so it stays unset if Run exits before the send step.
+        /// A failure after an entry was already sent does not replace the earlier success.
         /// </summary>
         public LifeRequestsService.SendRequestResult Result { get; private set; }
+
+        /// <summary>
+        /// The requested ids confirmed as asked. Every Run starts it empty; it holds fewer ids than
+        /// requested when sending stopped before the last prepared entry.
+        /// </summary>
+        public List<string> SentUserIds { get; private set; }
 
         public Coroutine ExecuteAsync(List<string> fbUserIds)
         {
@@ -50,6 +63,9 @@
 
         public IEnumerator Run(List<string> fbUserIds)
         {
+            _sentEntries = 0;
+            SentUserIds = new List<string>();
+
             if (_facebookManager.IsLoggedIn)
             {
                 // When offline, it shows the offline popup without waiting for it and ends without
@@ -61,7 +77,6 @@
                     yield break;
                 }
 
-                _loading = true;
                 var prepareCall = new PrepareItemCall(RequestAction.AskLife, fbUserIds.ToArray());
                 // Passes DiscardFromQueue as the timeout behaviour. An error ends the run without
                 // setting Result.
@@ -76,20 +91,35 @@
                     yield break;
                 }
 
-                // Only the first prepared entry is used: its digest becomes the app request data
-                // and its recipients become the targets.
-                var fbAppRequest = FacebookAppRequestData.FromBackendString(fbData[0].Digest);
-                // The listener is attached before sending, so a result dispatched synchronously
-                // from SendLifeRequests still reaches OnSendReady.
-                _lifeRequestService.SendLifeRequestsResultSignal.AddListenerOnce(OnSendReady);
-                _lifeRequestService.SendLifeRequests(LifeRequestType.AskForLife, fbAppRequest, fbData[0].Recipients);
+                // Each entry's digest becomes the app request data. All digests are read before the
+                // first send, so an unreadable one ends the run while nobody has been asked yet.
+                var fbAppRequests = fbData
+                    .Select(entry => FacebookAppRequestData.FromBackendString(entry.Digest))
+                    .ToList();
 
-                yield return new WaitUntil(() => !_loading);
-                if (Result.IsSuccess)
+                for (var i = 0; i < fbData.Count; i++)
                 {
-                    // Reports every requested id as sent, with an empty second list, whatever
-                    // recipients the backend returned.
-                    var sentCall = new SentItemCall(fbUserIds.ToArray(), new string[0]);
+                    _loading = true;
+                    // The listener is attached before sending, so a result dispatched synchronously
+                    // from SendLifeRequests still reaches OnSendReady.
+                    _lifeRequestService.SendLifeRequestsResultSignal.AddListenerOnce(OnSendReady);
+                    _lifeRequestService.SendLifeRequests(LifeRequestType.AskForLife, fbAppRequests[i], fbData[i].Recipients);
+
+                    yield return new WaitUntil(() => !_loading);
+                    // OnSendReady did not count this entry, so it failed: don't try the rest.
+                    if (_sentEntries <= i)
+                        break;
+                }
+
+                if (_sentEntries > 0)
+                {
+                    SentUserIds = GetSentUserIds(
+                        fbUserIds,
+                        fbData.Take(_sentEntries).SelectMany(entry => entry.Recipients),
+                        fbData.Skip(_sentEntries).SelectMany(entry => entry.Recipients));
+
+                    // One confirmation covers all sent entries, with an empty second list.
+                    var sentCall = new SentItemCall(SentUserIds.ToArray(), new string[0]);
                     yield return _backend.Request(sentCall);
 
                     if (sentCall.IsError)
@@ -110,9 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out only the ids whose entry was not sent. A requested id that the backend put in
+        /// no entry at all still counts as sent.
+        /// </summary>
+        private static List<string> GetSentUserIds(List<string> fbUserIds, IEnumerable<string> sentRecipients,
+            IEnumerable<string> unsentRecipients)
+        {
+            var unsentIds = new HashSet<string>(unsentRecipients);
+            unsentIds.ExceptWith(sentRecipients);
+            return fbUserIds.Where(id => !unsentIds.Contains(id)).ToList();
+        }
+
         void OnSendReady(LifeRequestsService.SendRequestResult result)
         {
-            Result = result;
+            if (result.IsSuccess)
+                _sentEntries++;
+
+            if (result.IsSuccess || _sentEntries < 1)
+                Result = result;
+
             _loading = false;
         }
     }
